ExtractFilteredZoneChartTable only takes source zips as integers, while FindRateValue takes them as text and cleanses them first. A caller holding zips as text has to turn them into numbers before filtering, which fails for a form such as "30301-1234" and drops the leading zero of "02139". The caller then has to trust that the filter still picks the section a later lookup will ask for. Let ExtractFilteredZoneChartTable also accept source zips as text, treated exactly as FindRateValue treats its source zip. Callers passing integers must get the same results as now.

The two public operations on this table take a source zip in different shapes. FindRateValue takes a string, passes it through CleanseToNumericZip and then resolves it to a section key with BinarySearchForCeiling. ExtractFilteredZoneChartTable takes an int array and hands parcelSourceZip.ToString() straight to the same search. The search is shared, but the step before it is not, and anyone who has a zip as text must write that step themselves.

That matters because a filtered table is only useful if it holds the sections that later lookups want. The section copied is decided by the string given to the search at filter time, and the section read is decided by the string given to it at lookup time. If a caller's own parsing differs from CleanseToNumericZip, the two can part ways. Since the search returns a key from the sorted array and not the input, a missing section would probably resolve to a neighbouring key in the smaller table instead of failing clearly.

I want the filter to accept the same text a caller gives to FindRateValue and to cleanse it with the same method. An overload under the existing name suits this best, because the operation is the same and only the form of the input differs. Changing the parameter from int[] to string[] would break existing callers, and telling callers to cleanse first would leave the rule spread over several places. The integer form therefore stays as it is, and both forms feed one private method that does the copying.

Take the integer 30301. Today the loop calls ToString and searches with "30301". Afterwards the integer overload puts "30301" in a list and the shared loop searches with that same string, so the section is the same. I deliberately do not send integers through CleanseToNumericZip, even though it would look tidier. It would probably make no difference to plain digits, but that depends on the base class, and existing callers should not have to rely on my guess.

Now take the text "02139". Today a caller has to parse it to 2139, and the search receives "2139", while FindRateValue given "02139" searches with whatever CleanseToNumericZip returns for it. Whether those match depends on how the cleansing treats a leading zero, which I would still check. With the text overload the question goes away: the filter searches with CleanseToNumericZip("02139") too, so on this table both reach the same key. "30301-1234" cannot be parsed as an int at all; as text it now gets the same cleansing a lookup would give it.

Several edge cases carry over from the shared loop. Two texts that land in one section still write the same dictionary key, so they collapse into one entry, and an empty array still leads to an empty filtered dictionary being handed on. In the text overload every zip is cleansed before the first search, so if CleanseToNumericZip rejects one, that shows up before any section is copied. I add no validation of the source text, because FindRateValue validates only the destination and the two should accept the same inputs.

The constructor does not change, so the converter that builds this table from a raw string and the code that casts a rate table to this type are unaffected. An untyped null argument would become ambiguous between the two overloads at compile time, but the integer version already fails on null, so no sensible call depends on it. The comments also need care: the two cleansing calls on source zips now have to stay in step, and I want that said beside the one in FindRateValue, where someone might otherwise alter it alone.

A test should build a small chart with a few sections, filter it once by integers and once by the matching plain text, and expect the same rates from both tables. It should then filter by a zip with a leading zero and by one with a suffix, and check that FindRateValue, given the same text, returns from the filtered table what it returns from the full one. A repeated zip in the input is worth including as well.

@@ -2,7 +2,8 @@
  * Looks up int rate values in a two-level JSON table keyed by a source-zip section and then by
  * destination zip. The constructor sorts the source keys once with BuildSort. FindRateValue reuses
  * that array through BinarySearchForCeiling, and ExtractFilteredZoneChartTable uses it to copy
- * only the sections the given zips need into a new, smaller table.
+ * only the sections the given zips need into a new, smaller table. The filter takes its zips as
+ * numbers or as text; text is cleansed just as FindRateValue cleanses its source zip.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,8 @@
             // cut.
             ValidateDestUSZipForZoning(destinationZip);
 
+            // ExtractFilteredZoneChartTable cleanses textual source zips the same way. Keep the two
+            // in step, or a filtered table may lack the section that is looked up here.
             sourceZip = CleanseToNumericZip(sourceZip);
             destinationZip = CleanseToNumericZip(destinationZip);
 
@@ -45,13 +48,44 @@
 
         public UPSDomesticZoneChartTable ExtractFilteredZoneChartTable(int[] sourceZipCodes)
         {
+            List<string> numericSourceZips = new List<string>(sourceZipCodes.Length);
+
+            foreach (int sourceZipCode in sourceZipCodes)
+            {
+                numericSourceZips.Add(sourceZipCode.ToString());
+            }
+
+            return BuildFilteredZoneChartTable(numericSourceZips);
+        }
+
+        /// <summary>
+        /// Filters by source zips given as text, in any form that FindRateValue accepts for its
+        /// source zip. Each one selects the section that FindRateValue would use for it.
+        /// </summary>
+        public UPSDomesticZoneChartTable ExtractFilteredZoneChartTable(string[] sourceZips)
+        {
+            List<string> numericSourceZips = new List<string>(sourceZips.Length);
+
+            foreach (string sourceZip in sourceZips)
+            {
+                numericSourceZips.Add(CleanseToNumericZip(sourceZip));
+            }
+
+            return BuildFilteredZoneChartTable(numericSourceZips);
+        }
+
+        /// <summary>
+        /// Expects zips that are ready for the ceiling search; nothing is cleansed here.
+        /// </summary>
+        private UPSDomesticZoneChartTable BuildFilteredZoneChartTable(List<string> numericSourceZips)
+        {
             // Piece together a supporting JSON object for the filtered <UPSDomesticZoneChartTable> that consists of just the source zips which pertain to the given manifest records.
             Dictionary<string, Dictionary<string, int?[]>> nativeJSONObjectFull = (Dictionary<string, Dictionary<string, int?[]>>)nativeJSONObject_;
             Dictionary<string, Dictionary<string, int?[]>> nativeJSONObjectFiltered = new Dictionary<string, Dictionary<string, int?[]>>();
 
-            foreach (int parcelSourceZip in sourceZipCodes)
+            foreach (string parcelSourceZip in numericSourceZips)
             {
-                string parcelSourceRootPath = BinarySearchForCeiling(cachedSourceZipCeilingSortedArray_, parcelSourceZip.ToString());
+                string parcelSourceRootPath = BinarySearchForCeiling(cachedSourceZipCeilingSortedArray_, parcelSourceZip);
 
                 // Repeated zips, or zips in the same section, collapse into one entry. A section
                 // that is absent throws KeyNotFoundException.
